In auto mode, the modulation block always switches the low-frequency filter at 7.5. A station whose filter hardware changes over at another frequency can only avoid the wrong setting by giving up auto selection. Whoever creates the block should be able to state the switching frequency for that station. It must lie strictly between 3.0 and 13.0, the ends of the supported range, and anything else should be refused when the block is created. A request exactly at the switching frequency still gets setting 0. Blocks created without a switching frequency must behave exactly as they do today.

In auto mode, SetFilter compares the requested low frequency with literal numbers. From 3.0 to 7.5 it writes 0 to L0_R, and from there to 13.0 it writes 1. Anything else is logged as unsupported and then sent to one side by a second pair of comparisons, again against 7.5. So the switching point appears four times as a bare literal, and nothing a caller passes can move it.

That number describes the filter hardware on a station, not the logic of choosing between two settings. The block already accepts one station-specific choice at construction, the filter mode, and the switching point belongs next to it. I don't want it as an argument to SetFilter. The scan code calls that with just the low frequency it reads from a function set, and it has no reason to know about filter hardware. A setter would let the point move between two scans, which nothing needs, so construction is the right moment.

I add a third constructor that takes the station, the mode and the crossover, and chains to the two-argument one. The crossover lives in a protected field that starts at 7.5, so both present constructors get today's value without being touched. The module setup code creates its block with a station and FilterFixed. That call still binds to the same constructor, and the mode probably never consults the crossover anyway. I prefer an overload to an optional parameter because the existing constructor signature then stays as it is for anything already built against it.

The comparisons keep their shape and order, and only the literals are replaced. Take a request of 8.0. Today the first test fails because 8.0 is above 7.5, the second succeeds, and L0_R becomes 1. With no crossover given, that stays so. On a block built with a crossover of 9.0, the first test succeeds and L0_R becomes 0, while 9.5 still gives 1. A request of exactly 9.0 satisfies both tests, but the first one returns, so it gets 0, just as 7.5 does today.

The fallback for unsupported frequencies has to use the same crossover, otherwise the two halves of auto mode would disagree about where the switch is. For any permitted crossover its results do not move: 2.0 is logged and gives 0, and 20.0 is logged and gives 1. A NaN request still fails every comparison, so it is logged and leaves the parameter alone.

That only holds if the crossover lies inside the supported range, which is why I check it. With a crossover of 15.0, a request of 14.0 would pass the first test and be given 0 without being logged as unsupported, although it lies beyond the upper end and should get 1. At exactly 13.0, no supported frequency could ever select setting 1. So both ends are excluded. I write the check as a negated "above the minimum and below the maximum", so that NaN is refused too instead of slipping past two separate comparisons. The refusal is an ArgumentOutOfRangeException, which needs the System import. It applies whatever the mode, since a bad number is a configuration mistake even where the mode doesn't use it.

The limits 3.0 and 13.0 are now needed both in the constructor and in SetFilter, so I give them names along with the default. Two copies that drift apart would bring back exactly the case the check rules out. The comment at the top of the auto branch talks about 7.5 as if it were fixed, so it has to speak of the crossover instead, and the file header should mention the new choice.

Tests should pin the default first: without a crossover, 7.5 gives 0 and 8.0 gives 1. Then, with 9.0, the values 8.0 and 9.0 give 0 and 9.5 gives 1, while 2.0 and 20.0 keep their present results. Finally, construction with 3.0, 13.0, 15.0 or NaN must throw.

@@ -2,8 +2,10 @@
  * Modulation functional block on a CBUS station whose one operation here selects the low-frequency
  * filter. The filter mode is fixed at construction. SetFilter then writes 0 or 1 to the hardware
  * parameter "L0_R". The value is either forced by the mode or derived from the requested low
- * frequency.
+ * frequency. In auto mode the value changes from 0 to 1 above a crossover frequency, which is 7.5
+ * unless the constructor is given another one.
  */
+using System;
 using melvania.sc.HWCore;
 using melvania.lib.Interfaces;
 
@@ -15,6 +17,13 @@
         protected CBUSHParameter HFModulation;
         protected CBUSHParameter LFFilter;
         protected ModulationFilterMode m_FilterMode;
+
+        // Range of low frequencies that auto mode supports, and the crossover used by default.
+        private const double MinAutoFrequency = 3.0;
+        private const double MaxAutoFrequency = 13.0;
+        private const double DefaultFilterCrossover = 7.5;
+
+        protected double m_FilterCrossover = DefaultFilterCrossover;
 
         /// <summary>
         /// With this constructor m_FilterMode keeps its default, the enum member whose numeric
@@ -31,6 +40,26 @@
             :this(stn)
         {
             m_FilterMode = _m;
+        }
+
+        /// <summary>
+        /// Sets the low frequency at which auto mode changes from setting 0 to setting 1. It must
+        /// lie strictly between 3.0 and 13.0. The other modes check it but do not use it.
+        /// </summary>
+        public FBModulation(
+            CBUSStation stn,
+            ModulationFilterMode _m,
+            double _crossover)
+            :this(stn, _m)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(_crossover > MinAutoFrequency && _crossover < MaxAutoFrequency))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "_crossover",
+                    "The filter crossover must lie strictly between 3.0 and 13.0.");
+            }
+            m_FilterCrossover = _crossover;
         }
 
         public override string name()
@@ -50,14 +79,14 @@
             switch (m_FilterMode)
             {
                 case ModulationFilterMode.FilterAuto:
-                    // Auto mode maps 3.0 to 7.5 to setting 0 and 7.5 to 13.0 to setting 1. Exactly
-                    // 7.5 meets the first test, so it gets 0.
-                    if (lf <= 7.5 && lf >= 3.0)
+                    // Auto mode maps 3.0 to the crossover to setting 0 and the crossover to 13.0 to
+                    // setting 1. Exactly the crossover meets the first test, so it gets 0.
+                    if (lf <= m_FilterCrossover && lf >= MinAutoFrequency)
                     {
                         this.SetHParameter("L0_R", 0);
                         return;
                     }
-                    if (lf <= 13.0 && lf >= 7.5)
+                    if (lf <= MaxAutoFrequency && lf >= m_FilterCrossover)
                     {
                         this.SetHParameter("L0_R", 1);
                         return;
@@ -67,11 +96,11 @@
                     // 2.0 gives 0 and 20.0 gives 1. A NaN fails both comparisons and leaves the
                     // parameter unchanged.
                     melvania.lib.HWEnv.HWEnv.Log.WriteLine("FBFilter: unsupported low frequency {0}", lf);
-                    if (lf <= 7.5)
+                    if (lf <= m_FilterCrossover)
                     {
                         this.SetHParameter("L0_R", 0);
                     }
-                    else if (lf >= 7.5)
+                    else if (lf >= m_FilterCrossover)
                     {
                         this.SetHParameter("L0_R", 1);
                     }
